Payment notes and the deviation check for an OSS report compare amounts with fractions of a cent, yet the note shows whole cents. It can therefore flag a deviation of 0.01, which counts as tolerated, or state a difference that contradicts the printed amounts. Deviations should be judged and stated in whole cents.

WeichtAb subtracts the two decimals as they arrive and compares the absolute difference with Toleranz, which is 0.01. The note in turn prints the payable amount and the difference with two decimals each, so every number is rounded separately and only at output. As soon as one amount carries more than two decimals, the decision and the printed text rest on different values. A calculated tax total is probably where such fractions come from.

Two inputs show it. With betrag 100.014 and zahlbetrag 100.00 the raw difference is 0.014, so the note reports a deviation of +0.01 EUR, although its own comment says exactly 0.01 is not noted. With whole cents the difference is 0.01 and nothing is appended. With betrag 100.50 and zahlbetrag 100.475 the text names 100.48 EUR as payable and +0.03 EUR as the deviation, while the printed figures differ by 0.02. Taking the difference after rounding gives +0.02.

I round both amounts to cents before subtracting, in the check and in the text alike. Raising Toleranz would also swallow a genuine two-cent difference, and rounding only the finished difference would still leave the second example wrong. The midpoint has to go away from zero, because that is how the 0.00 format prints a decimal; the default of Math.Round goes to the even digit and would turn 100.005 into 100.00 where the text shows 100.01. A small private helper keeps that rule in one place.

Amounts that already have at most two decimals give the same answer and the same text as today. WeichtAb is public, so any other caller also gets the cent-based answer for finer amounts, which is what the tolerance is meant to express. Tests should pin both examples, a plain difference of exactly 0.01 and one of 0.02, and a midpoint such as 100.005 against 99.99, which must count as a deviation of 0.02.

@@ -23,8 +23,14 @@
     /// <summary>Leerwerte und reiner Leerraum zählen als nicht angegeben.</summary>
     public static string? Bereinige(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
-    /// <summary>Weicht der Betrag vom Zahlbetrag um mehr als die Toleranz ab?</summary>
-    public static bool WeichtAb(decimal betrag, decimal zahlbetrag) => Math.Abs(betrag - zahlbetrag) > Toleranz;
+    /// <summary>Rundet kaufmännisch auf volle Cent, so wie Beträge im Hinweistext erscheinen.</summary>
+    private static decimal AufCent(decimal betrag) => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Weicht der Betrag vom Zahlbetrag um mehr als die Toleranz ab?
+    /// Verglichen werden die auf volle Cent gerundeten Beträge.
+    /// </summary>
+    public static bool WeichtAb(decimal betrag, decimal zahlbetrag) => Math.Abs(AufCent(betrag) - AufCent(zahlbetrag)) > Toleranz;
 
     /// <summary>
     /// Bankumsätze und Aufträge sind kalendertagsgebunden — eine Uhrzeit oder eine
@@ -50,10 +56,14 @@
         if (r != null) text += "; Verwendungszweck: " + r;
         var tx = Bereinige(bankTransaktionId);
         if (tx != null) text += "; Bankumsatz: " + tx;
-        // Only a difference above 0.01 is noted; exactly 0.01 is not. For example, paying 100.00
-        // against 100.50 due appends "um -0.50 EUR ab".
+        // Only a difference above 0.01 in whole cents is noted; exactly 0.01 is not. For example,
+        // paying 100.00 against 100.50 due appends "um -0.50 EUR ab".
         if (WeichtAb(betrag, zahlbetrag))
-            text += string.Format(CultureInfo.InvariantCulture, "; weicht vom Zahlbetrag der Meldung ({0:0.00} EUR) um {1:+0.00;-0.00} EUR ab", zahlbetrag, betrag - zahlbetrag);
+        {
+            // Round before subtracting, so that the difference matches the amounts in the text.
+            var abweichung = AufCent(betrag) - AufCent(zahlbetrag);
+            text += string.Format(CultureInfo.InvariantCulture, "; weicht vom Zahlbetrag der Meldung ({0:0.00} EUR) um {1:+0.00;-0.00} EUR ab", zahlbetrag, abweichung);
+        }
         return text + ".";
     }
 }
